The four methods that fetch agency ratings each carry their own copy of the same failure policy: catch any exception, log it, return null. GetRatingsForSecurityDetails also wraps that policy in a placeholder that is built up front and never returned, which makes its three outcomes harder to read than they are. The policy should be stated once, so the sources cannot drift apart when it changes. Callers must notice nothing: same results, same single logged error per failure, and "no rating" still distinct from "lookup failed" in GetRatingsForSecurityDetails.

All four fetch methods do the same job around a different call. Each takes a cusip, asks its own processor for ratings, and on any exception writes that exception through _loggers.Information.Error and hands back null. The only part that really differs is the call in the middle, yet that one line sits inside eight lines of identical scaffolding in three of the methods, and inside a longer variant of it in GetRatingsForSecurityDetails.

The repetition matters because the scaffolding is a policy, not incidental syntax. A page can go on rendering when one source is down only as long as every fetch swallows and logs in the same way. If someone later decides to log differently, or to let one kind of exception through, they have to find four places and make the same choice in each. Missing one gives a source that fails differently from the others, and nothing in the code would point that out.

GetRatingsForSecurityDetails is the awkward one. It starts by creating an object with IsEmpty set to true and assigning it to ratingsData, but no path returns that object. If the call succeeds, ratingsData is overwritten with the processor's answer or with a second placeholder. If the call throws, it is overwritten with null. The comment above the method even has to explain that the initial value is always overwritten, which is a sign that the value should not be there.

I want one private generic method that runs a lookup inside the try block, returns what it gets, and logs and returns null when it throws. I call it FetchOrNull, since that is its whole contract. It takes a Func<T>, so the file needs using System, and with that import in place the catch clause can say Exception without the prefix. The type parameter is constrained to class because the method returns a literal null. It stays an instance method because it needs _loggers.

The lookup has to arrive as a delegate and not as a finished value. If a method passed the result of the processor call directly, the argument would be evaluated before FetchOrNull was entered, and an exception would go straight past the try block to the caller. With a lambda, both the access to the processor field and the call itself happen inside the try. So even a processor that was constructed as null still ends up as a logged NullReferenceException and a null result, as it does today.

The subtle point is where the placeholder goes in GetRatingsForSecurityDetails. It is tempting to write the null coalescing after the helper returns, but then a thrown exception would become null and immediately turn into an IsEmpty object, and a failed lookup would look like a security without a rating. Putting the ?? inside the lambda keeps the two apart: it only sees a null that the processor returned normally. When the call throws, the right-hand side is never reached.

Take a cusip of "123456789" for which the processor returns null. Under the present lines fitchSecurityRatingData is null, the if replaces it with a new object whose IsEmpty is true, and that object is returned. Under the new lines the lambda evaluates null ?? placeholder, FetchOrNull returns the placeholder from inside the try, and the caller again gets an object with IsEmpty true. Nothing is logged in either case.

Now let the processor throw an InvalidOperationException for the same cusip. Today the initial placeholder exists, the catch logs the exception and sets ratingsData to null, and null is returned. With the helper, the exception leaves the lambda, is caught in FetchOrNull, is logged once through the same Error call, and null comes back. For the other three fetches the same input also gives one logged error and null. An empty list or other non-null result from any of them passes through untouched.

There is one theoretical difference. The unused first placeholder is created outside the try, so a constructor that threw would reach the caller today, whereas the remaining placeholder is created inside the try, and only when it is needed. That constructor is probably trivial, so I do not treat this as a behaviour change. The logged stack trace also gains a frame or so for the helper and the lambda, while the processor's own frames, which are what someone diagnosing a failure needs, stay in it.

I considered routing the null checks in the shaping methods, such as GetKrollResearchUrl, through a similar helper, and decided against it. Each is a plain guard on an argument, with no logging and no decision hidden in it, and a lambda would make it harder to read. More importantly, those methods have no catch around their processor call, so an exception there reaches the caller. Running them through FetchOrNull would silently swallow such failures, and that is a different policy.

The public signatures stay as they are, so the interface and its callers need no attention. The tests already build the class with its parameterless constructor and expect null both from GetRatingsForSecurityDetails and from shaping calls chained onto failed fetches, and that chaining relies on the null result I am keeping. The comment on GetRatingsForSecurityDetails does need work: its sentence about the initial IsEmpty value becomes false, so I keep only the conclusion, that checking for null separates no rating from a failed lookup.

A test should pin the three outcomes of GetRatingsForSecurityDetails with a substitute processor: the very same object when data is returned, an object with IsEmpty true when null is returned, and null when the call throws. The last two together catch the misplaced coalescing described above. For each of the other three fetches, one throwing substitute that must produce null without an exception escaping is enough, since it proves that the call runs inside the helper and not ahead of it.

@@ -10,6 +10,7 @@
 {
     using NorroRen.Business.Utility;
 
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
@@ -52,31 +53,13 @@
 
         /// <summary>
         /// Gives three outcomes: the Fitch data when present, an IsEmpty placeholder when the
-        /// processor returns null (no data for the CUSIP), and null when the call throws. The
-        /// initial IsEmpty value is always overwritten, so a caller can tell "no rating" from
-        /// "lookup failed" by checking for null.
+        /// processor returns null (no data for the CUSIP), and null when the call throws. A caller
+        /// can therefore tell "no rating" from "lookup failed" by checking for null.
         /// </summary>
         public FitchSecurityRatingData GetRatingsForSecurityDetails(string cusip)
         {
-            FitchSecurityRatingData ratingsData = new FitchSecurityRatingData() { IsEmpty = true };
-
-            try
-            {
-                FitchSecurityRatingData fitchSecurityRatingData = _fitchRatingsProcessor.GetFitchRatings(cusip);
-                if (fitchSecurityRatingData == null)
-                {
-                    fitchSecurityRatingData = new FitchSecurityRatingData() { IsEmpty = true };
-                }
-
-                ratingsData = fitchSecurityRatingData;
-            }
-            catch (System.Exception ex)
-            {
-                _loggers.Information.Error(ex);
-                ratingsData = null;
-            }
-
-            return ratingsData;
+            return FetchOrNull(
+                () => _fitchRatingsProcessor.GetFitchRatings(cusip) ?? new FitchSecurityRatingData() { IsEmpty = true });
         }
 
         /// <summary>
@@ -85,41 +68,17 @@
         /// </summary>
         public List<KrollRatingDTO> GetKrollRatings(string cusip)
         {
-            try
-            {
-                return _krollRatingsProcessor.GetKrollRatings(cusip);
-            }
-            catch (System.Exception ex)
-            {
-                _loggers.Information.Error(ex);
-                return null;
-            }
+            return FetchOrNull(() => _krollRatingsProcessor.GetKrollRatings(cusip));
         }
 
         public MoodysRatingsData GetMoodysRatings(string cusip)
         {
-            try
-            {
-                return _moodysRatingsProcessor.GetMoodysRatings(cusip);
-            }
-            catch (System.Exception ex)
-            {
-                _loggers.Information.Error(ex);
-                return null;
-            }
+            return FetchOrNull(() => _moodysRatingsProcessor.GetMoodysRatings(cusip));
         }
 
         public List<SNPSecurityRatingDTO> GetSnpRatings(string cusip)
         {
-            try
-            {
-                return _snpRatingsProcessor.GetSnpRatings(cusip);
-            }
-            catch (System.Exception ex)
-            {
-                _loggers.Information.Error(ex);
-                return null;
-            }
+            return FetchOrNull(() => _snpRatingsProcessor.GetSnpRatings(cusip));
         }
 
         /// <summary>
@@ -203,6 +162,24 @@
             return _krollRatingsProcessor.ResearchUrlText(currentRatings);
         }
 
+        /// <summary>
+        /// Runs one agency lookup and returns its result; any exception is logged and becomes null.
+        /// The lookup is passed as a delegate so that it runs inside the try block.
+        /// </summary>
+        private T FetchOrNull<T>(Func<T> fetch)
+            where T : class
+        {
+            try
+            {
+                return fetch();
+            }
+            catch (Exception ex)
+            {
+                _loggers.Information.Error(ex);
+                return null;
+            }
+        }
+
 
     }
 }
